The run-time settings describe where the main screen starts and how big it is only as two separate values, a startup location and a size. Every caller that wants to place the window sensibly, for example centred on a monitor, or to check that a saved position still fits on the current display, has to combine those two values and do the arithmetic itself. The settings should offer a shared way to get the main screen's bounds, to tell whether they fit inside a given working area, and to centre the screen within one. This must not break existing implementations of the settings.

The settings interface exposes `StartupLocation` as a `Point` for the upper left corner and `MainScreenSize` as a `Size`. Both have getters and setters, and nothing in the contract ties them together. So the only way to reason about where the main screen actually ends up is to rebuild the rectangle from the two properties every time. That is awkward for the two most common questions. The first is whether a stored position is still visible on the display the application now runs on. The second is how to centre the screen in a working area.

My first thought is to add members to the interface, for instance a bool that asks for centring on startup. That does not work here. `ProjectRunTimeSettings` implements `IProjectRunTimeSettings`, and any new interface member breaks that class until it is updated as well. Default interface members would avoid this, but the file has the style of an older C# codebase. I do not want to rely on a language version that may not be available. The task also requires that existing implementations keep compiling unchanged.

So I use extension methods on `IProjectRunTimeSettings`, placed in a static class in the same namespace. They live in this file next to the contract they describe. Because they are built purely on the existing getters and setters, every implementation gets them without any change. `GlobalsBase.ProjectSettings` and the code in `PeldevioApplication` that reads it into a local `settings` variable can probably call them directly, since they are already in this namespace or import it. No caller's current behaviour changes. The helpers only add things.

I need three operations. The first returns the main screen bounds as a `Rectangle` built from the location and the size. The second reports whether those bounds lie completely inside a given working area. The third sets the startup location so that the main screen is centred in a given working area. Working areas are passed in as plain `Rectangle` values rather than looked up from a screen API. This keeps the file dependent only on `System.Drawing`, which it already imports, and `System`. The caller decides which monitor's working area matters.

For containment I rely on `Rectangle.Contains(Rectangle)`. It treats a rectangle that exactly matches the working area as contained, which is the right answer for a main screen sized to fill its display. Here is an example. With `StartupLocation` at (100, 50) and `MainScreenSize` of 800 by 600, the bounds are (100, 50, 800, 600). Inside a working area of (0, 0, 1024, 768), the right edge is 900 and the bottom is 650, both within the area, so the result is true. Moving the location to (300, 50) pushes the right edge to 1100, and the result becomes false.

Centring needs one decision about oversized screens. If the main screen is wider or taller than the working area, plain centring gives a negative offset. That puts the title bar or left edge off-screen, which is the worst outcome for a window the user must drag. So I clamp the offset at zero on each axis separately. An oversized axis then starts at the working area's origin. Take a working area of (0, 0, 1920, 1080) and a size of 800 by 600. The location becomes (560, 240). With a size of 801 by 600, integer division gives (1119 / 2) = 559 for x, which is fine. With a size of 2000 by 600, x is 0 + max(0, -40) = 0, and y is still 240. For a working area that does not start at the origin, such as a second monitor at (1920, 0, 1280, 1024), the offsets are added to 1920 and 0, so the result lands on that monitor.

Centring only writes `StartupLocation`. It never touches `MainScreenSize`, so the caller's chosen size is kept as it is. Resizing to fit would be a separate policy, and I am not inventing one here. I also document that the helpers describe the restored window rather than the maximized one. `MaximizeOnStartup` is a separate flag, and the helpers neither read it nor change it. I say so in the remarks on that property, so nobody expects the bounds to reflect a maximized state.

Each public helper that dereferences `settings` throws `ArgumentNullException` for a null receiver. This is the usual behaviour for extension methods, and it avoids a bare `NullReferenceException` from inside the arithmetic. The containment check goes through the bounds helper, so it inherits that check. The exception needs `System`, and so does `Math.Max`, so `using System;` joins the existing `System.Drawing` import.

The documentation changes stay small and point in one direction. The interface summary mentions that placement helpers exist for it. `StartupLocation` and `MainScreenSize` each get a short remark saying that the two together form the main screen bounds, and which helpers use them. The existing comments about `BorderStyle` and the unit of `InputDelay` are unaffected and stay as they are. The trailing blank lines before the interface's closing brace go away as the new class follows the interface.

Tests should pin down these cases. Bounds must equal a rectangle of the current location and size. Containment must be inclusive at the exact edges and false when one pixel overflows. Centring must give (560, 240) for 800 by 600 in a 1920 by 1080 area at the origin. It must respect a non-zero working-area origin. It must clamp each axis independently when the screen is larger than the area. It must leave `MainScreenSize` unchanged. Each helper must throw `ArgumentNullException` for a null settings reference. A simple in-memory implementation of the interface, or the existing `ProjectRunTimeSettings`, is enough for these tests.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace Peldevio.ApplicationFramework.Interfaces
@@ -5,6 +6,9 @@
     /// <summary>
     /// Defines the interface for the Project Settings
     /// </summary>
+    /// <remarks>
+    /// Placement helpers for the main screen are provided by <see cref="ProjectRunTimeSettingsExtensions"/>.
+    /// </remarks>
     public interface IProjectRunTimeSettings
     {
         /// <summary>
@@ -33,6 +37,10 @@
         /// <value>
         /// 	<c>true</c> if Maximized on startup; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// The placement helpers in <see cref="ProjectRunTimeSettingsExtensions"/> describe the
+        /// restored (non-maximized) main screen and do not read or change this value.
+        /// </remarks>
         bool MaximizeOnStartup
         {
             get;
@@ -43,6 +51,10 @@
         /// Gets or sets the startup location (upper left corner) of the main screen.
         /// </summary>
         /// <value>The main screen location.</value>
+        /// <remarks>
+        /// Together with <see cref="MainScreenSize"/> this forms the main screen bounds.
+        /// Use <see cref="ProjectRunTimeSettingsExtensions.CenterMainScreen"/> to center it in a working area.
+        /// </remarks>
         Point StartupLocation
         {
             get;
@@ -53,6 +65,10 @@
         /// Gets or sets the size of the main screen.
         /// </summary>
         /// <value>The size.</value>
+        /// <remarks>
+        /// Together with <see cref="StartupLocation"/> this forms the main screen bounds,
+        /// see <see cref="ProjectRunTimeSettingsExtensions.GetMainScreenBounds"/>.
+        /// </remarks>
         Size MainScreenSize
         {
             get;
@@ -104,7 +120,57 @@
             get;
             set;
         }
+    }
 
+    /// <summary>
+    /// Provides helpers for the main screen placement described by <see cref="IProjectRunTimeSettings"/>.
+    /// </summary>
+    public static class ProjectRunTimeSettingsExtensions
+    {
+        /// <summary>
+        /// Gets the bounds of the main screen from the startup location and the main screen size.
+        /// </summary>
+        /// <param name="settings">The project settings.</param>
+        /// <returns>The main screen bounds.</returns>
+        public static Rectangle GetMainScreenBounds(this IProjectRunTimeSettings settings)
+        {
+            if (settings == null)
+            {
+                throw new ArgumentNullException("settings");
+            }
 
+            return new Rectangle(settings.StartupLocation, settings.MainScreenSize);
+        }
+
+        /// <summary>
+        /// Determines whether the main screen lies completely inside the given working area.
+        /// </summary>
+        /// <param name="settings">The project settings.</param>
+        /// <param name="workingArea">The working area to test against.</param>
+        /// <returns><c>true</c> if the main screen fits inside the working area; otherwise, <c>false</c>.</returns>
+        public static bool IsMainScreenWithin(this IProjectRunTimeSettings settings, Rectangle workingArea)
+        {
+            return workingArea.Contains(settings.GetMainScreenBounds());
+        }
+
+        /// <summary>
+        /// Sets the startup location so that the main screen is centered in the given working area.
+        /// On an axis where the main screen is larger than the working area, the upper left corner
+        /// is placed at the working area's edge. The main screen size is not changed.
+        /// </summary>
+        /// <param name="settings">The project settings.</param>
+        /// <param name="workingArea">The working area to center in.</param>
+        public static void CenterMainScreen(this IProjectRunTimeSettings settings, Rectangle workingArea)
+        {
+            if (settings == null)
+            {
+                throw new ArgumentNullException("settings");
+            }
+
+            Size size = settings.MainScreenSize;
+            int x = workingArea.X + Math.Max(0, (workingArea.Width - size.Width) / 2);
+            int y = workingArea.Y + Math.Max(0, (workingArea.Height - size.Height) / 2);
+            settings.StartupLocation = new Point(x, y);
+        }
     }
 }
